ProjectionModel claims to report its changes, but only IsExpanded and IsFavorite actually do so. Its text properties (Category, OrigCategory, Description, PrjString, EPSG and DisabledToolTip) change silently, and so does Name, which repeats Description. The projection dialog copies a chosen coordinate system into an existing custom entry, so anything bound to that entry can keep showing the old text. Every one of these properties should announce a real change, and Name should be announced whenever Description changes. Assigning an equal value should stay silent. Existing property names, types and the behaviour of the two flags must not change.

ProjectionModel implements INotifyPropertyChanged, which is a promise to whoever binds to it that a changed value will be announced. At present only the two flags, IsExpanded and IsFavorite, keep that promise. Category, OrigCategory, Description, PrjString, EPSG and DisabledToolTip are plain auto-properties, so writing to them stores the value and raises nothing. Name is an expression over Description, so it changes silently as well.

For a model that is filled once and then only read, that would be harmless. But the projection dialog assigns Description, PrjString and OrigCategory on its customProjectionModel from a chosen coordinate system, which is a write to an object that already exists. If that entry is on screen by then, which is probably the reason for having one, its bound text stays at whatever was read first. A refresh of the whole view would hide this, but the model should not depend on one.

An example shows the gap. Take a model whose Description is "Custom" with a handler attached to PropertyChanged, and assign "WGS 84". Under the present lines Description and Name both return "WGS 84" afterwards, yet the handler is never called. With the new lines the handler is called twice, first with "Description" and then with "Name", and both properties already return the new text when the first call arrives, because the field is stored before anything is raised.

The second example is the repeated assignment. Assigning "WGS 84" again to the same model should raise nothing. The flags already work this way: their setters compare the value with the field and skip both the store and the event when they match. I want the text properties to follow the same rule, since a notification without a change only makes bindings read again for nothing. String comparison here is by value, so an equal text held in another string instance also counts as unchanged, and null against null is silent too.

The flags spell out compare, store and notify on one line each. Copying that line for six more properties would work, but it puts eight repetitions of the same three steps in one class, each with a property name to get right. I prefer one private helper, SetField, that takes the field by reference, compares through the default equality comparer, stores, and calls OnPropertyChanged. The two flags move onto it as well, so that there is a single rule for the class. For a bool the default comparer gives the same answer as the present inequality test, so their events stay as they are.

The property name comes from CallerMemberName, which the compiler fills in with the name of the property whose setter makes the call. That removes the chance of a copied setter announcing its neighbour, and it needs one more using directive, for System.Runtime.CompilerServices. OnPropertyChanged keeps its protected signature with an explicit name, so a derived class that calls it still compiles, and it is still the one place where the event is raised.

Description is the only setter that needs more than a plain call. Name has no field of its own and cannot notice a change by itself, so the Description setter has to speak for it. The helper returns whether anything changed, and Name is announced only in that case. Raising it unconditionally would break the silence on equal values for anyone bound to Name. Turning Name into a stored property is the alternative, but then two values could drift apart, and today it is read-only.

I leave Row as an auto-property. It is the position in the core's projection list, or -1 for a custom entry, and the dialog compares it to find a matching recent item. It serves as an identity, not as text that someone reads, so a live update of it has no evident use. ToString also stays: a display that shows the object itself, and not one of its properties, would not pick up the change, because this kind of notification works per property.

Code that creates a model with an object initializer, as the dialog does for a new recent entry, keeps compiling, because names, types and public accessors are the same. During such an initializer nobody can have subscribed yet, so the conditional invoke does nothing and does not even create the event arguments. The added cost per assignment is one comparison and a call, which should not matter even for a long projection list.

What does become different for a caller is that handlers on PropertyChanged now hear names they have not heard before. A handler that checks the name for IsFavorite or IsExpanded is unaffected. One that reacts to any event without looking at the name would run more often, so the subscribers are worth a check, though I expect most of them to be bindings.

Tests should attach a handler, record the names and cover each of the six text properties: one assignment of a new value gives its own name once, except Description, which gives "Description" and then "Name". A second assignment of an equal value gives nothing. Setting a text back to null from a value should raise, since that is a real change. The flags deserve the same pair of checks, to pin down that moving them onto the shared helper leaves their events alone.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using TeltaTro.Types;
 
@@ -60,6 +61,12 @@
   /// <summary>A coordinate system in the projection picker.</summary>
   public class ProjectionModel : INotifyPropertyChanged
   {
+    private string _category;
+    private string _origCategory;
+    private string _description;
+    private string _prjString;
+    private string _epsg;
+    private string _disabledToolTip;
     private bool _isExpanded;
     private bool _isFavorite;
 
@@ -67,25 +74,61 @@
 
     /// <summary>Row of the coordinate system in the core's projection list (-1: a custom one).</summary>
     public int Row { get; set; }
-    public string Category { get; set; }
-    public string OrigCategory { get; set; }
-    public string Description { get; set; }
+
+    public string Category
+    {
+      get { return _category; }
+      set { SetField(ref _category, value); }
+    }
+
+    public string OrigCategory
+    {
+      get { return _origCategory; }
+      set { SetField(ref _origCategory, value); }
+    }
+
+    public string Description
+    {
+      get { return _description; }
+      set
+      {
+        // Name repeats the description, so it changes along with it.
+        if (SetField(ref _description, value))
+          OnPropertyChanged(nameof(Name));
+      }
+    }
+
     /// <summary>The CoordSys clause.</summary>
-    public string PrjString { get; set; }
-    public string EPSG { get; set; }
+    public string PrjString
+    {
+      get { return _prjString; }
+      set { SetField(ref _prjString, value); }
+    }
+
+    public string EPSG
+    {
+      get { return _epsg; }
+      set { SetField(ref _epsg, value); }
+    }
+
     public string Name => Description;
-    public string DisabledToolTip { get; set; }
+
+    public string DisabledToolTip
+    {
+      get { return _disabledToolTip; }
+      set { SetField(ref _disabledToolTip, value); }
+    }
 
     public bool IsExpanded
     {
       get { return _isExpanded; }
-      set { if (_isExpanded != value) { _isExpanded = value; OnPropertyChanged(nameof(IsExpanded)); } }
+      set { SetField(ref _isExpanded, value); }
     }
 
     public bool IsFavorite
     {
       get { return _isFavorite; }
-      set { if (_isFavorite != value) { _isFavorite = value; OnPropertyChanged(nameof(IsFavorite)); } }
+      set { SetField(ref _isFavorite, value); }
     }
 
     protected void OnPropertyChanged(string name)
@@ -93,6 +136,16 @@
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 
+    /// <summary>Stores a changed value and announces the property; returns false when the value is the same.</summary>
+    private bool SetField<T>(ref T field, T value, [CallerMemberName] string name = null)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value))
+        return false;
+      field = value;
+      OnPropertyChanged(name);
+      return true;
+    }
+
     public override string ToString() => Description;
   }
 }
